The encode command offers plain Base64 but neither of its two close relatives. `encode base64url ...` and `encode base32 ...` both answer with the unknown-type item, and decoding them is refused as well. Tokens and URL parameters usually carry unpadded URL-safe Base64, which the `base64` decoder rejects, and shared setup keys are commonly written in Base32.

Please support `base64url` and `base32` for both encoding and decoding. Decoding should accept values with or without padding, with spaces between groups, and Base32 in either case. Malformed values should be reported as errors. The help list and the supported-type hints should mention both names. Existing types must keep their results.

The encode switch picks a conversion by the type word, and the only Base64 arm is `"base64" or "b64"`, which calls `Convert.ToBase64String` on the UTF-8 bytes. Any word without an arm lands in the discard arm and produces the item titled `알 수 없는 타입: {type}`. So `base64url` and `base32` are simply unknown words today, and the user gets a hint listing eight other names.

Decoding has the same gap. Its switch knows `base64`, `b64`, `url`, `hex` and `html`, and everything else becomes `디코딩 불가 타입: {type}`. A user holding a URL-safe value has only the `base64` arm to try, and that passes the input unchanged to `Convert.FromBase64String`. That method wants the standard alphabet and full padding, so the typical URL-safe value fails on one or both counts.

A concrete case is the value `aGk`, the unpadded form of the text `hi`. Under the present lines, decoding it as `base64` throws a `FormatException` because three characters are not a whole group. Decoding it as `base64url` never reaches a decoder at all. With the new arm the body `aGk` is padded to `aGk=`, the bytes are 68 69 in hex, and the result is `hi`.

On the encoding side the text `??>` shows the alphabet difference. The `base64` arm gives `Pz8+`, whose plus sign is awkward in a query string. The new `base64url` arm gives `Pz8-`. For `hi` it gives `aGk` where `base64` gives `aGk=`, since the URL-safe form is normally written without padding.

I could loosen the existing `base64` decoder so that it quietly accepts the URL-safe alphabet and missing padding. That would help one direction only, and it would turn inputs that currently fail under `base64` into successes. Somebody checking whether a value is proper Base64 would lose that signal. Separate type words keep the old arms exactly as they are and also give encoding a natural place, so I prefer them.

For `base64url` the framework does nearly all the work. Encoding is the standard conversion followed by trimming `=` and swapping two characters. Decoding swaps them back and pads to a multiple of four. I do not want to depend on a newer framework type dedicated to this format, because the target framework still has to be checked, and the string operations are short enough to read at a glance.

The padding arithmetic has one trap: a body whose length leaves a remainder of one can never be valid. With `PadRight` to the next multiple of four, such a body gets three `=` characters, and `Convert.FromBase64String` refuses that. So the invalid length is still reported without a special check. The decoder also tolerates `+` and `/`, since those pass through the swap untouched, which seems harmless for someone pasting a value of uncertain origin.

Base32 has no general converter in `Convert`, so it needs a small codec. I use a bit buffer: encoding shifts in eight bits per byte and emits a character for each five, and decoding does the reverse. Masking the buffer after use keeps only the leftover bits, so a long input cannot overflow the `int`. The final partial group is shifted left to fill five bits, then the output is padded with `=` to a multiple of eight.

Working `hi` through by hand, its sixteen bits split into 13, 1, 20 and a last single bit that becomes 16. Those index to `N`, `B`, `U` and `Q`, so the encoded value is `NBUQ====`. Today the same query yields only the unknown-type item. Decoding `nbuq` must come back to `hi`: four characters make twenty bits, which is two bytes with four spare bits.

Decoding Base32 needs more care than encoding. Once padding is gone, a length that leaves a remainder of 1, 3 or 6 against eight cannot come from whole bytes, so I throw a `FormatException` for those. A character outside the alphabet, such as `1` or `8`, also throws and names the character. I ignore nonzero spare bits in the last character rather than reject them, because the bytes are still unambiguous and such values do turn up from sloppy encoders.

People often see Base32 keys printed in groups of four and in lower case. Both decoders therefore remove spaces before anything else, and the Base32 one upper-cases the body. Trailing `=` is dropped so that padded and unpadded forms take the same path. A value made of nothing but padding would otherwise decode to an empty string and offer a blank result for copying, so the shared preparation step rejects it with its own message.

Errors fit the existing shape. The decode switch sits in a `try` with a `catch (Exception ex)` after it, which probably turns the exception message into an error item as the other decoders rely on. Throwing with a short Korean message therefore suits the surrounding text better than returning a special item from inside the codec. As with the `hex` arm, the decoded bytes are read as UTF-8, so binary payloads appear with replacement characters; that limit is shared and I leave it alone.

The visible hints have to follow. The unknown-type hint, the decode usage item and the unsupported-decode hint each spell out the type names by hand, and the help list has an entry for every format except SHA-1 and SHA-512. If any of them stayed behind, the new types would work but be hard to discover. I put both names right after `base64` everywhere, since that is where somebody comparing the variants will look. Nothing else about those items changes.

Tests should pin the known pairs first: `hi` to `aGk` and `NBUQ====`, and `??>` to `Pz8-`, with each one decoding back. Then come the tolerant inputs, `nbuq`, `NB UQ` and `aGk=`, all giving `hi`. Korean text should survive a round trip in both formats, since it exercises several bytes per character. On the failing side I would cover a single character for each decoder, `NBU1` for the bad character and a lone `=` for the empty body. Finally, `aGk` under plain `base64` should still fail, to hold the existing behaviour in place.

@@ -66,6 +66,8 @@
             {
                 "base64" or "b64"   => SingleResult("Base64 인코딩",
                     Convert.ToBase64String(Encoding.UTF8.GetBytes(input))),
+                "base64url"         => SingleResult("Base64URL 인코딩", Base64UrlEncode(input)),
+                "base32"            => SingleResult("Base32 인코딩", Base32Encode(input)),
                 "url"               => SingleResult("URL 인코딩",
                     Uri.EscapeDataString(input)),
                 "hex"               => SingleResult("HEX 인코딩",
@@ -77,7 +79,8 @@
                 "html"              => SingleResult("HTML 엔티티 인코딩",
                     System.Net.WebUtility.HtmlEncode(input)),
                 _ => new[] { new LauncherItem($"알 수 없는 타입: {type}",
-                    "base64, url, hex, md5, sha1, sha256, sha512, html 중 선택", Symbol: "\uE7BA") }
+                    "base64, base64url, base32, url, hex, md5, sha1, sha256, sha512, html 중 선택",
+                    Symbol: "\uE7BA") }
             };
         }
         catch (Exception ex)
@@ -95,7 +98,7 @@
         var spaceIdx = rest.IndexOf(' ');
         if (spaceIdx < 0)
             return new[] { new LauncherItem("사용법: encode decode <타입> <값>",
-                "타입: base64, url, hex, html", Symbol: "\uE946") };
+                "타입: base64, base64url, base32, url, hex, html", Symbol: "\uE946") };
 
         var type  = rest[..spaceIdx].Trim().ToLowerInvariant();
         var input = rest[(spaceIdx + 1)..];
@@ -109,6 +112,8 @@
             {
                 "base64" or "b64" => SingleResult("Base64 디코딩",
                     Encoding.UTF8.GetString(Convert.FromBase64String(input))),
+                "base64url"       => SingleResult("Base64URL 디코딩", Base64UrlDecode(input)),
+                "base32"          => SingleResult("Base32 디코딩", Base32Decode(input)),
                 "url"             => SingleResult("URL 디코딩",
                     Uri.UnescapeDataString(input)),
                 "hex"             => SingleResult("HEX 디코딩",
@@ -116,7 +121,7 @@
                 "html"            => SingleResult("HTML 엔티티 디코딩",
                     System.Net.WebUtility.HtmlDecode(input)),
                 _ => new[] { new LauncherItem($"디코딩 불가 타입: {type}",
-                    "디코딩 지원: base64, url, hex, html", Symbol: "\uE7BA") }
+                    "디코딩 지원: base64, base64url, base32, url, hex, html", Symbol: "\uE7BA") }
             };
         }
         catch (Exception ex)
@@ -141,6 +146,8 @@
     private static IEnumerable<LauncherItem> HelpItems() => new[]
     {
         new LauncherItem("encode base64 <텍스트>",     "Base64 인코딩/디코딩",    Symbol: "\uE8CB"),
+        new LauncherItem("encode base64url <텍스트>",  "URL용 Base64 인코딩/디코딩", Symbol: "\uE8CB"),
+        new LauncherItem("encode base32 <텍스트>",     "Base32 인코딩/디코딩",    Symbol: "\uE8CB"),
         new LauncherItem("encode url <텍스트>",        "URL 퍼센트 인코딩/디코딩", Symbol: "\uE8CB"),
         new LauncherItem("encode hex <텍스트>",        "16진수 인코딩/디코딩",    Symbol: "\uE8CB"),
         new LauncherItem("encode md5 <텍스트>",        "MD5 해시 (단방향)",       Symbol: "\uE8CB"),
@@ -165,6 +172,101 @@
     private static string SHA512Hash(string input) =>
         Convert.ToHexString(SHA512.HashData(Encoding.UTF8.GetBytes(input))).ToLowerInvariant();
 
+    // ─── Base64URL / Base32 ──────────────────────────────────────────────
+
+    private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+
+    /// <summary>
+    /// URL-safe Base64: "-" and "_" replace "+" and "/", and the padding is left out.
+    /// </summary>
+    private static string Base64UrlEncode(string input) =>
+        Convert.ToBase64String(Encoding.UTF8.GetBytes(input))
+            .TrimEnd('=')
+            .Replace('+', '-')
+            .Replace('/', '_');
+
+    private static string Base64UrlDecode(string input)
+    {
+        var body = EncodedBody(input).Replace('-', '+').Replace('_', '/');
+
+        // A body with one character too many would need three "=" here, which
+        // Convert.FromBase64String rejects, so impossible lengths still fail.
+        var padded = body.PadRight((body.Length + 3) / 4 * 4, '=');
+        return Encoding.UTF8.GetString(Convert.FromBase64String(padded));
+    }
+
+    /// <summary>
+    /// Base32 of the UTF-8 bytes, padded with "=" to a multiple of 8: "hi" becomes "NBUQ====".
+    /// </summary>
+    private static string Base32Encode(string input)
+    {
+        var bytes = Encoding.UTF8.GetBytes(input);
+        var sb = new StringBuilder((bytes.Length + 4) / 5 * 8);
+        int buffer = 0, bits = 0;
+
+        foreach (var b in bytes)
+        {
+            buffer = (buffer << 8) | b;
+            bits += 8;
+            while (bits >= 5)
+            {
+                bits -= 5;
+                sb.Append(Base32Alphabet[(buffer >> bits) & 31]);
+            }
+            // Keep only the bits that are not written yet, so the buffer never overflows.
+            buffer &= (1 << bits) - 1;
+        }
+
+        if (bits > 0)
+            sb.Append(Base32Alphabet[(buffer << (5 - bits)) & 31]);
+        while (sb.Length % 8 != 0)
+            sb.Append('=');
+
+        return sb.ToString();
+    }
+
+    private static string Base32Decode(string input)
+    {
+        var body = EncodedBody(input).ToUpperInvariant();
+
+        // Whole bytes never leave 1, 3 or 6 characters in the last group of 8.
+        if (body.Length % 8 is 1 or 3 or 6)
+            throw new FormatException("Base32 값의 길이가 올바르지 않습니다.");
+
+        var bytes = new byte[body.Length * 5 / 8];
+        int buffer = 0, bits = 0, count = 0;
+
+        foreach (var c in body)
+        {
+            var value = Base32Alphabet.IndexOf(c);
+            if (value < 0)
+                throw new FormatException($"Base32에 없는 문자입니다: {c}");
+
+            buffer = (buffer << 5) | value;
+            bits += 5;
+            if (bits >= 8)
+            {
+                bits -= 8;
+                bytes[count++] = (byte)(buffer >> bits);
+                buffer &= (1 << bits) - 1;
+            }
+        }
+
+        return Encoding.UTF8.GetString(bytes);
+    }
+
+    /// <summary>
+    /// Drops the spaces between groups and the trailing padding, so that padded and unpadded
+    /// values are decoded the same way.
+    /// </summary>
+    private static string EncodedBody(string input)
+    {
+        var body = input.Replace(" ", "").TrimEnd('=');
+        if (body.Length == 0)
+            throw new FormatException("디코딩할 값이 없습니다.");
+        return body;
+    }
+
     public Task ExecuteAsync(LauncherItem item, CancellationToken ct)
     {
         if (item.Data is string t)
